Clicking the e-mail link fails outright on machines with no mail program registered for mailto links, which is common for people who only use webmail. Instead of failing, the request should still reach the user in a form they can paste into any mail service.

GenActemail_LinkClicked builds a mailto URI holding the subject and a body with the e-mail of record and the activation code. It then starts that URI through the shell with UseShellExecute set to true. When no application is associated with the mailto scheme, p.Start() throws a Win32Exception. Nothing in the handler catches it, so the click ends in an unhandled-exception dialog from the link handler. The user is left with no draft and no hint about what to send, even though the dialog already holds everything needed.

I want to keep the mailto path exactly as it is when a client exists, and add a fallback only for that failure. The fallback puts the same body on the clipboard and tells the user with a MessageBox where to paste it. I take the body out of the existing doc string, from just after "&body=", rather than building the text a second time, so the greeting, code and closing cannot drift apart. Because doc is URL-encoded for the URI, I replace each %0D%0A with Environment.NewLine so the pasted text has real line breaks. The message points to the support address that label1 already shows, so I don't repeat it. I catch only Win32Exception, which is what a missing association raises. Any other failure should still surface rather than be hidden behind a clipboard copy.

The clipboard call needs an STA thread. WinForms event handlers run on one, so that is fine. The body is never empty, because it always contains fixed text, so Clipboard.SetText will not reject it. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. A test should check that when Start fails, the clipboard holds text with CRLF line breaks and no literal %0D%0A, and that it contains the activation code returned by GetActCodes with CGPeMail.

Take m_title = "Foo", a code of "ABC", and no mail client. Today the click throws Win32Exception and nothing is sent. With the fallback, the clipboard holds the greeting line, a blank line, "I have purchased a license for Foo.", and then the e-mail of record and "ABC" on lines of their own. An information box captioned "Foo Product Activation" explains what to do. With a working mail client, behaviour is unchanged: the draft opens and no box appears.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Melvevio.ProductActivation
 {
@@ -206,7 +207,22 @@
             p.StartInfo.FileName = doc;
             p.StartInfo.UseShellExecute = true;
             p.StartInfo.RedirectStandardOutput = false;
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for mailto links, so hand the request over through the
+                // clipboard with real line breaks and let the user paste it into any mail service.
+                string sBody = doc.Substring(doc.IndexOf("&body=") + "&body=".Length);
+                Clipboard.SetText(sBody.Replace("%0D%0A", Environment.NewLine));
+                MessageBox.Show(this,
+                    "No e-mail program is set up on this computer. The activation request has " +
+                    "been copied to the clipboard; please paste it into a message to the " +
+                    "activation support address given above.", m_title + " Product Activation",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
